A legend position read from a chart can only be used as a bare number today. Code that wants to know whether the legend runs along the top or bottom, or down a side, has to list the right constants itself, and it gets no warning when the number matches none of them. Let a position answer these questions directly: whether it is horizontal or vertical, which position faces it across the chart, and whether its number is one we list. This keeps layout rules in one place. Existing conversions, constants and their numbers must stay as they are.

The class stands in for an enumeration, and it does that by holding one private int. A caller can turn a number into a position and a position back into a number, and the constants supply the numbers worth comparing against. Nothing about what a position means for the chart is available. The type knows that Bottom is -4107 and Top is -4160, but not that both lie along a horizontal edge.

That matters because the numbers carry no pattern a caller could lean on. Bottom, Left, Right and Top are -4107, -4131, -4152 and -4160, while Corner is 2 and Custom is -4161. No range or sign test separates the horizontal pair from the vertical one: Left and Right sit between Bottom and Top, and Custom is right next to Top. The only correct way to ask is to name the constants, and every place that asks has to name the same ones.

The second gap is the number that matches nothing. The conversion from int takes whatever it is given, and I know that the legend wrapper builds its position by casting the int it gets back from the automation call. If the host ever hands over a value outside the six, the result is a perfectly ordinary-looking object. I don't want to reject it there, because reading a property would then start to throw where it works today. I want it to be recognisable instead.

So I give the position three yes-or-no properties and one that returns another position. IsHorizontal is true for Bottom and Top, IsVertical for Left and Right, and IsKnown for those four plus Corner and Custom. Opposite swaps Bottom with Top and Left with Right. All of them read only the stored number, so they hold no state of their own and cannot drift from it.

Take -4107 as an example. Today, converting it yields an object that can be turned back into -4107, and the caller has to work out the rest. With the new members the same object says true for IsHorizontal, false for IsVertical and true for IsKnown, and its Opposite converts to -4160. Asking that result for its own Opposite leads back to -4107, a property worth relying on for all four edges.

Now take 0, which no constant has. It converts without complaint today and still does. Both direction properties answer false and so does IsKnown, which is what separates it from 2. For Corner the direction properties are false as well, but IsKnown is true. Without that third property a caller who sees two false answers could not tell a real corner legend from a number nobody has accounted for.

Opposite needs a decision for positions that have no facing edge. Throwing would force every caller to check first, and returning null is worse here, since converting a null reference to int throws NullReferenceException and the failure would surface somewhere else. I return the same instance. The number is fixed once constructed, so handing the object back is safe, and a caller who needs to know that nothing moved can compare the two.

Corner deserves a thought of its own. It would be tempting to call it vertical, because a corner legend probably stacks its entries, but the properties describe the edge the legend lies along, and a corner is not one edge. Custom is similar: the number says that the position is free and nothing about where it ended up. Answering false to both questions is the honest result, and I note it beside the constants so it doesn't look like an oversight.

I consider turning the constants into compile-time ones so that the new members, and callers too, could use a switch. The gain is small, and it would alter public fields: an assembly already built against them as static readonly fields would have to be rebuilt. Plain comparisons against the existing fields do the job, and the constants keep their type, their numbers and their order.

Another option is to classify the number once in the constructor and store the outcome. That saves at most six int comparisons per question, costs extra fields on every object, and each conversion allocates a new object already. Leaving the constructor as a plain assignment is simpler. Opposite goes through the existing conversion from int when it returns a constant, so the remark that this conversion is the only way to get an instance remains true.

The comments need to follow. The class description should say that a position can be asked about its place, with a short example next to the one for assignment. The stored number and the conversion should both say that unlisted numbers are accepted. The constants should say which are horizontal, which vertical and which neither, and remind whoever extends them that IsKnown must learn the new one too, since nothing in the compiler enforces that. On a null reference the new properties fail just as the conversion to int does, so no new rule is needed there.

A test should walk all six constants and pin the three answers for each, then check that Opposite gives the facing number for the four edges and that applying it twice returns to the start. For Corner, Custom and a stray value such as 0 it should check that Opposite is the very same instance. It should also confirm that 0 still converts to a position and back to 0, with IsKnown false, so nobody later turns the recognition into a rejection by accident. None of this needs a running host application, because every answer comes from the number alone.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A class representing an enumeration of constants that can be used in Excel automation.
+    /// A position can also be asked where it puts the legend in the chart.
     /// We can't use the original enum from Microsoft.Office.Interop.Excel because we need to compile this code on a server etc where Excel isn't installed.
     /// </summary>
     /// <remarks>
@@ -10,13 +11,54 @@
     /// <code>
     /// XlLegendPosition xlLegendPositionBottom = XlLegendPosition.xlLegendPositionBottom
     /// </code>
+    /// To find out where a position puts the legend, ask the position instead of comparing it with each constant:
+    /// <code>
+    /// bool alongTopOrBottom = xlLegendPositionBottom.IsHorizontal
+    /// XlLegendPosition top = xlLegendPositionBottom.Opposite
+    /// </code>
     /// </remarks>
     public class XlLegendPosition : System.IEquatable<XlLegendPosition>
     {
         /// <summary>
-        /// The legend position number, fixed once constructed.
+        /// The legend position number, fixed once constructed. It can be a number that none of
+        /// the constants has.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// True for Bottom and Top, where the legend lies along a horizontal edge of the chart.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get
+            {
+                return this.value == xlLegendPositionBottom || this.value == xlLegendPositionTop;
+            }
+        }
+
+        /// <summary>
+        /// True for Left and Right, where the legend lies along a vertical edge of the chart.
+        /// </summary>
+        public bool IsVertical
+        {
+            get
+            {
+                return this.value == xlLegendPositionLeft || this.value == xlLegendPositionRight;
+            }
+        }
+
+        /// <summary>
+        /// True when the number is that of one of the constants in this class.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return IsHorizontal || IsVertical
+                    || this.value == xlLegendPositionCorner
+                    || this.value == xlLegendPositionCustom;
+            }
+        }
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -28,6 +70,7 @@
 
         /// <summary>
         /// This is the only way to get an instance, and each call allocates a new one.
+        /// Any number is accepted; IsKnown tells whether it is one of the constants.
         /// </summary>
         public static implicit operator XlLegendPosition(int v)
         {
@@ -92,6 +135,26 @@
             return this.value;
         }
 
+        /// <summary>
+        /// The position on the facing edge of the chart: Bottom and Top swap, and so do Left and
+        /// Right. Any other position has no facing edge and gives this same instance.
+        /// </summary>
+        public XlLegendPosition Opposite
+        {
+            get
+            {
+                if (this.value == xlLegendPositionBottom)
+                    return xlLegendPositionTop;
+                if (this.value == xlLegendPositionTop)
+                    return xlLegendPositionBottom;
+                if (this.value == xlLegendPositionLeft)
+                    return xlLegendPositionRight;
+                if (this.value == xlLegendPositionRight)
+                    return xlLegendPositionLeft;
+                return this;
+            }
+        }
+
         private XlLegendPosition(int v)
         {
             this.value = v;
@@ -100,12 +163,17 @@
         /// <summary>
         /// These are ints converted on assignment. Bottom, Left, Right and Top share their numbers
         /// with the matching XlConstants members.
+        /// Bottom and Top are horizontal, Left and Right are vertical, Corner and Custom are
+        /// neither. A constant added here has to be added to IsKnown as well.
         /// </summary>
         public static readonly int xlLegendPositionBottom = (-4107);
         public static readonly int xlLegendPositionCorner = 2;
         public static readonly int xlLegendPositionLeft = (-4131);
         public static readonly int xlLegendPositionRight = (-4152);
         public static readonly int xlLegendPositionTop = (-4160);
+        /// <summary>
+        /// A freely placed legend. The number does not tell which edge, if any, it is near.
+        /// </summary>
         public static readonly int xlLegendPositionCustom = (-4161);
     }
 }
